The example player can only be driven by typing commands one at a time. Replaying a scenario, such as changing the water, waiting, then answering a dialog, means retyping it every run. Piping stdin works, but the transcript then shows output with no sign of which command produced it.

Commands should also be accepted as command-line arguments, one argument per command. An argument written as `@path` should read commands from a file, where blank lines and `#` comments are skipped. Each scripted command should be echoed before its output. Typed input should still follow afterwards, and nothing more should run after a quit.

Today the program reads commands only from the console. It declares `string line;` and loops with `while (!Application.isQuit && (line = System.Console.ReadLine()) != null)`. Each line is trimmed, split on spaces and dispatched through the switch, and each command is followed by `Scene.Frames(30)` and `Scene.Print()`. The top-level `args` the program is started with are never looked at. So there is no way to hand it a fixed sequence of steps except by typing them or piping a file into stdin.

Piping has two drawbacks. The output from `Scene.Print()` carries no marker of which command came before it, so a long transcript is hard to read. A commented scenario file would also feed its comment lines to the switch, where they hit the `default` case and print the usage line.

The simplest shape that leaves the loop body alone is to change only where lines come from. The body already works on one `line` string at a time. If the `while` becomes a `foreach` over a sequence of lines, nothing inside the switch needs to move or be reindented. I'll put the sequence in `Scene` as a static iterator, `Commands(string[] args)`, next to `Frames` and `Print`, and the top level passes in `args`.

The other shape the code suggests is pulling the loop body into a local function and calling it once per argument before the stdin loop. That means moving and reindenting the whole switch for no gain. An iterator also gets the ordering right for free: it is lazy, so it echoes and yields one command, the body runs that command's frames and prints, and only then does the iterator move on.

Inside the iterator, each plain argument is one command, so `wait 1.5` has to be quoted as one argument. An argument starting with `@` is treated as a path, and that file's lines are read with `System.IO.File.ReadAllLines`. Each line is trimmed, and empty lines and lines starting with `#` are skipped. If the file does not exist, I print `? no file ` plus the path, matching the `?` prefix the usage message already uses, and go on to the next argument rather than throwing. Every scripted command is written as `> ` plus the command before it is yielded.

Typed lines are not echoed, since the terminal already shows them. Once the arguments are used up, the iterator falls through to the same `ReadLine` loop as today, with the same `!Application.isQuit` guard. So an interactive run without arguments behaves exactly as it does now: the same lines, the same usage message for a blank typed line, the same stop at EOF or quit.

Quitting needs care because the iterator runs ahead of the body by one step. If it echoed the next command and only then the body noticed the quit, the transcript would show a command that never ran. So the iterator checks `Application.isQuit` just before each echo and does `yield break`. After `quit` runs (`app.QuitApp()`), the sequence ends at the next command it reaches, before echoing it, and no further commands are run and no typed lines are read. That matches today's loop condition, which checks `isQuit` before every read.

Here is an example. Started as `program water "wait 1.5" ok`, the program today prints the first screen after `Scene.Frames(60)` and then blocks on the console, ignoring all three arguments. With the change, the first screen is followed by `> water`, the water-change state, the 30 frames and a print. Then comes `> wait 1.5`, which runs 90 frames plus 30 and prints. Then `> ok` closes the newest modal or answers the dialog and prints. After that the program waits for typed input as before.

With `program @steps.txt`, where the file holds `# feed first`, a blank line and `pool`, only `> pool` is echoed and run. The comment and the blank line never reach the switch.

The iterator needs `IEnumerable<string>`, so `using System.Collections.Generic;` joins the imports. The header comment has to stop saying only typed lines are turned into presses. The tests build the scene through `Application.Run(Scene.Build)` and drive it with `Scene.Frames` and `Scene.NextBgm`, and none of that changes. A test for the new method should pin down four things: arguments come out in order with `@` files expanded in place, blank and `#` lines are dropped, a missing file is reported and skipped, and nothing is yielded after `Application.isQuit` turns true.

@@ -1,5 +1,7 @@
-// The player's part: builds the game's one scene, runs its frames at 60 per second and turns each typed
-// line into a press of the scene's buttons, then prints the Texts on screen.
+// The player's part: builds the game's one scene, runs its frames at 60 per second and turns each
+// command-line argument, each line of an "@file" argument and then each typed line into a press of
+// the scene's buttons, then prints the Texts on screen.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,8 @@
 // first one-frame waits run before the first print.
 Scene.Frames(60);
 Scene.Print();
-string line;
-while (!Application.isQuit && (line = System.Console.ReadLine()) != null) {
+// Scripted commands from the arguments come first, echoed; typed lines follow, until a quit.
+foreach (string line in Scene.Commands(args)) {
 	string[] words = line.Trim().Split(' ');
 	// Looked up anew for each line, since a reload replaces every scene object and an earlier
 	// line's references would be left outside the scene.
@@ -60,6 +62,36 @@
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Application.isQuit; i++) Application.Frame();
+	}
+
+	// The commands to run: each argument is one command, and an argument "@path" stands for that
+	// file's lines, with blank lines and lines starting with "#" skipped. Scripted commands are
+	// echoed after "> " so the transcript shows what each print follows. Typed lines come once the
+	// arguments are spent, and nothing more is given after a quit.
+	public static IEnumerable<string> Commands(string[] args)
+	{
+		foreach (string arg in args) {
+			if (!arg.StartsWith("@")) {
+				if (Application.isQuit) yield break;
+				System.Console.WriteLine("> " + arg);
+				yield return arg;
+				continue;
+			}
+			string path = arg.Substring(1);
+			if (!System.IO.File.Exists(path)) {
+				System.Console.WriteLine("? no file " + path);
+				continue;
+			}
+			foreach (string fileLine in System.IO.File.ReadAllLines(path)) {
+				string command = fileLine.Trim();
+				if (command == string.Empty || command.StartsWith("#")) continue;
+				if (Application.isQuit) yield break;
+				System.Console.WriteLine("> " + command);
+				yield return command;
+			}
+		}
+		string line;
+		while (!Application.isQuit && (line = System.Console.ReadLine()) != null) yield return line;
 	}
 
 	public static void Print()
